The wrapper that the factory returns passes feature switches and script registrations on to the browser control and forgets them. When a window has to swap its control for a fresh one, the caller must repeat every one of those calls by hand, and a missed one leaves pages without a function they expect. I want the factory to produce a wrapper for a new control that already has the find, whitelisting and script API switches and all registrations of an earlier wrapper. Zoom, authentication and the loaded page stay with the caller. Existing creation must behave as it does now.

The factory today has one job: Create takes a control and returns a new wrapper around it. The wrapper sends each call to the control it holds. For the setup calls that is all that happens: DisableDomainWhitelisting, DisableSecureWhitelisting and DisableJavascriptApi hand over a flag and return, and the comment above them says outright that the wrapper keeps no record. The registration methods likewise relay their names and return nothing.

That is fine as long as one control lives as long as its window. The trouble starts when the control has to be replaced. The wrapper is tied to its control through a readonly field, so a new control needs a new wrapper, and the new wrapper knows nothing about what the old one was told. The methods that carry the setup return void, so the caller cannot ask the old wrapper what it was given either. The only way to rebuild the setup is for the caller to keep its own parallel list.

I know that a browser window obtains its wrapper through Create and keeps the result in a field. Registrations probably happen in more than one place after that, which is exactly when a hand-kept list goes wrong. The wrapper is the one object all of these calls already pass through, so it is the natural place to remember them.

I add a CreateReplacement method to the factory that takes the previous wrapper and the new control, and returns a wrapper that has been given the previous setup. Create keeps its signature and its body. A caller that never replaces a control sees the same calls reach the control with the same arguments; the only additional work is that the wrapper notes a step after each setup call.

The alternative that the code suggests is to make the control field replaceable, so that the same wrapper could be pointed at a new control. That saves callers from updating their reference, but it gives up the guarantee that the control is set once and non-null from then on, and it leaves the wrapper half configured if the new control rejects a call. With a separate wrapper, a failure during setup means that CreateReplacement throws and the old wrapper is untouched.

Another option is one nullable field per switch plus a list per kind of registration. That loses the relative order of the calls, and I do not know whether the control cares, for example, that the script API switch is set before functions are registered. A single ordered list of steps avoids having to know. Each step is a delegate that repeats one call on a given wrapper.

The steps run against the new wrapper and not directly against the new control. This matters for a second replacement: because the repeated calls go through the wrapper's own methods, they are noted there as well, so the third control receives the same setup as the second without any copying of lists.

Switches and registrations need different bookkeeping. A switch has one current value, so noting it drops the earlier step with the same name and puts the new one at the end. Without that, a caller that flips EnableFindFeature all day would grow the list without bound and replay every flip. Registrations are never collapsed. If the control accepts the same name twice, replaying both reproduces what it was told, and for a property registered again with another access type the last call still comes last.

Take a first control that gets DisableDomainWhitelisting(true) and RegisterFunction("openFile", "desktop"). Under the present lines, calling Create with a second control yields a wrapper whose control has received neither call, and nothing on the first wrapper can supply them. With CreateReplacement the second control receives DisableDomainWhitelisting(true) and then RegisterFunction("openFile", "desktop") before the caller gets the wrapper back.

A sequence with a repeated switch shows the other rule. Suppose the caller makes DisableJavascriptApi(false), then RegisterEvent("ready", "app"), then DisableJavascriptApi(true). The record ends up with two steps, RegisterEvent followed by DisableJavascriptApi(true), and those are the two calls the new control sees. The superseded false is never sent.

Each step is noted only after the control has accepted the call. If RegisterEvent throws, the exception leaves the method before the note is made, just as it leaves the method today, and a rejected registration is not repeated on the next control. The find switch works the same way: its getter still reads the control, and only the setter gains the note. Its comment claims the control is the only store for the flag, which stops being true, so it needs new wording, as do the comment above the whitelisting methods and the statement at the top of the file that the nested class adds no logic beyond the null check.

Three inputs need a clear answer. A null previous wrapper raises ArgumentNullException. A previous object that this factory did not make has no record to read, and returning a bare wrapper would quietly lose the setup, so it raises ArgumentException. Passing the control that is already wrapped would register everything on it a second time, so that is refused with ArgumentException too. A null new control falls through to the existing constructor check and fails as it does for Create.

Some things are deliberately left out. Zoom belongs to what the user is looking at and not to the setup, the loaded page is a navigation decision, and the authentication arguments are better supplied again by whoever owns them than held by the wrapper for its lifetime. The summary on the new method says so. It also says that the new control must be ready to take calls, because the setup is applied at once; whether a freshly made control needs to be hosted in a window first still has to be checked against the control itself.

Tests should pin the order of the replayed calls, the collapse of a repeated switch to its last value, the survival of duplicate registrations, and a chain of two replacements. They should also cover the refusals for a null or foreign previous wrapper and for the same control. The forwarding part needs a real control or a substitute for it, which the comment about delegation already calls painful. The record itself only deals in delegates and lists, so there is little in it that depends on the control.

@@ -1,12 +1,14 @@
 /*
  * Wraps a browser control in an object that exposes it through the AxBrowserMpFunctions interface,
  * so callers depend on that interface rather than on the control type. The nested class holds the
- * control and forwards every property and method one-to-one to it. It adds no logic beyond the
- * null check in its constructor.
+ * control and forwards every property and method one-to-one to it. It also remembers the feature
+ * switches and the registrations that went through it, so that the same setup can be given to
+ * another control when the first one has to be replaced.
  */
 using BelreVo.Interop.BrowserMp;
 using BelreVo.Interop.BrowserMp.Ax;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.Platform.Browser
 {
@@ -21,6 +23,37 @@
             return new AxBrowserMpDelegate(browser);
         }
 
+        /// <summary>
+        /// Returns a wrapper for a new browser that has already been given the setup of an earlier
+        /// wrapper: the find, whitelisting and script API switches and every registration, in the
+        /// order in which they were made. The new browser must be ready to take calls, because the
+        /// setup is applied before this method returns.
+        ///
+        /// Zoom, authentication and the loaded page are not carried over. The earlier wrapper is
+        /// left as it is and keeps forwarding to its own browser.
+        /// </summary>
+        /// <param name="previous">A wrapper that came from this factory.</param>
+        /// <param name="browser">The browser that takes over, which must not be the one that
+        /// the earlier wrapper holds.</param>
+        public static AxBrowserMpFunctions CreateReplacement(AxBrowserMpFunctions previous, AxBrowserMp browser)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            AxBrowserMpDelegate previousDelegate = previous as AxBrowserMpDelegate;
+
+            // Any other implementation has no record to read, and a bare wrapper would lose the
+            // setup without the caller noticing.
+            if (previousDelegate == null)
+            {
+                throw new ArgumentException("The previous wrapper was not created by AxBrowserMpFunctionsFactory.", "previous");
+            }
+
+            return previousDelegate.CreateReplacement(browser);
+        }
+
         // Delegation is nicer than inheritance, but it has the regrettable side effect of
         // making unit testing painful.
         class AxBrowserMpDelegate : AxBrowserMpFunctions
@@ -31,6 +64,12 @@
             /// </summary>
             private readonly AxBrowserMp AxBrowserMp;
 
+            /// <summary>
+            /// The setup calls that the control has accepted so far. A call is noted only after the
+            /// control returned from it, so a call that threw is never repeated elsewhere.
+            /// </summary>
+            private readonly SetupRecord Setup = new SetupRecord();
+
             public AxBrowserMpDelegate(AxBrowserMp browser)
             {
                 if (browser == null)
@@ -41,6 +80,24 @@
                 this.AxBrowserMp = browser;
             }
 
+            /// <summary>
+            /// Wraps another control and repeats the recorded setup on it. The calls go through the
+            /// new wrapper, which therefore records them too and can be replaced in its turn.
+            /// </summary>
+            public AxBrowserMpDelegate CreateReplacement(AxBrowserMp browser)
+            {
+                // Repeating the setup on the same control would register everything twice.
+                if (object.ReferenceEquals(browser, this.AxBrowserMp))
+                {
+                    throw new ArgumentException("The replacement browser is already held by the previous wrapper.", "browser");
+                }
+
+                AxBrowserMpDelegate replacement = new AxBrowserMpDelegate(browser);
+                this.Setup.ApplyTo(replacement);
+
+                return replacement;
+            }
+
             #region AxBrowserMp Implementation
 
             /// <summary>
@@ -63,8 +120,8 @@
             }
 
             /// <summary>
-            /// Both the getter and the setter pass through, so the control is the only store for
-            /// this flag.
+            /// The getter always asks the control. The setter passes the value on and then notes it
+            /// for a replacement control.
             /// </summary>
             public bool EnableFindFeature
             {
@@ -75,6 +132,8 @@
                 set
                 {
                     this.AxBrowserMp.EnableFindFeature = value;
+                    this.Setup.NoteSwitch("EnableFindFeature",
+                        wrapper => wrapper.EnableFindFeature = value);
                 }
             }
 
@@ -132,22 +191,28 @@
             }
 
             /// <summary>
-            /// Each flag is passed straight through, and the wrapper keeps no record of whether
-            /// whitelisting or the script API is disabled.
+            /// Each flag is passed straight through, and the last value of each is noted for a
+            /// replacement control.
             /// </summary>
             public void DisableDomainWhitelisting(bool disableWhitelisting)
             {
                 this.AxBrowserMp.DisableDomainWhitelisting(disableWhitelisting);
+                this.Setup.NoteSwitch("DisableDomainWhitelisting",
+                    wrapper => wrapper.DisableDomainWhitelisting(disableWhitelisting));
             }
 
             public void DisableSecureWhitelisting(bool disableWhitelisting)
             {
                 this.AxBrowserMp.DisableSecureWhitelisting(disableWhitelisting);
+                this.Setup.NoteSwitch("DisableSecureWhitelisting",
+                    wrapper => wrapper.DisableSecureWhitelisting(disableWhitelisting));
             }
 
             public void DisableJavascriptApi(bool disableJavascriptApi)
             {
                 this.AxBrowserMp.DisableJavascriptApi(disableJavascriptApi);
+                this.Setup.NoteSwitch("DisableJavascriptApi",
+                    wrapper => wrapper.DisableJavascriptApi(disableJavascriptApi));
             }
 
             public void SetWindowPosToZero()
@@ -230,21 +295,28 @@
 
             /// <summary>
             /// Registration calls relay the name and namespace pair to the control unchanged, and
-            /// for properties the access type is passed along as well.
+            /// for properties the access type is passed along as well. Each one is then noted for a
+            /// replacement control.
             /// </summary>
             public void RegisterEvent(string eventName, string namespaceName)
             {
                 this.AxBrowserMp.RegisterEvent(eventName, namespaceName);
+                this.Setup.NoteRegistration(
+                    wrapper => wrapper.RegisterEvent(eventName, namespaceName));
             }
 
             public void RegisterFunction(string functionName, string namespaceName)
             {
                 this.AxBrowserMp.RegisterFunction(functionName, namespaceName);
+                this.Setup.NoteRegistration(
+                    wrapper => wrapper.RegisterFunction(functionName, namespaceName));
             }
 
             public void RegisterProperty(string propertyName, string namespaceName, PropertyAccessType propertyAccessType)
             {
                 this.AxBrowserMp.RegisterProperty(propertyName, namespaceName, propertyAccessType);
+                this.Setup.NoteRegistration(
+                    wrapper => wrapper.RegisterProperty(propertyName, namespaceName, propertyAccessType));
             }
 
             /// <summary>
@@ -315,15 +387,73 @@
             public void RegisterPublicFunction(string functionName, string namespaceName)
             {
                 this.AxBrowserMp.RegisterPublicFunction(functionName, namespaceName);
+                this.Setup.NoteRegistration(
+                    wrapper => wrapper.RegisterPublicFunction(functionName, namespaceName));
             }
 
             public void RegisterPublicEvent(string eventName, string namespaceName)
             {
                 this.AxBrowserMp.RegisterPublicEvent(eventName, namespaceName);
+                this.Setup.NoteRegistration(
+                    wrapper => wrapper.RegisterPublicEvent(eventName, namespaceName));
             }
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// The setup calls of one wrapper, in the order in which they were made.
+        /// </summary>
+        class SetupRecord
+        {
+            private readonly List<SetupStep> Steps = new List<SetupStep>();
+
+            /// <summary>
+            /// A switch has one current value, so a new call takes the place of the earlier one
+            /// with the same name and moves to the end.
+            /// </summary>
+            public void NoteSwitch(string switchName, Action<AxBrowserMpDelegate> apply)
+            {
+                this.Steps.RemoveAll(step => step.SwitchName == switchName);
+                this.Steps.Add(new SetupStep(switchName, apply));
+            }
+
+            /// <summary>
+            /// Registrations are all kept, including repeated ones, because the control accepted
+            /// each of them.
+            /// </summary>
+            public void NoteRegistration(Action<AxBrowserMpDelegate> apply)
+            {
+                this.Steps.Add(new SetupStep(null, apply));
+            }
+
+            /// <summary>
+            /// Repeats every step on the given wrapper. An exception from its control ends the
+            /// replay and reaches the caller.
+            /// </summary>
+            public void ApplyTo(AxBrowserMpDelegate wrapper)
+            {
+                foreach (SetupStep step in this.Steps)
+                {
+                    step.Apply(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recorded call. The switch name is null for a registration.
+        /// </summary>
+        class SetupStep
+        {
+            public readonly string SwitchName;
+            public readonly Action<AxBrowserMpDelegate> Apply;
+
+            public SetupStep(string switchName, Action<AxBrowserMpDelegate> apply)
+            {
+                this.SwitchName = switchName;
+                this.Apply = apply;
+            }
         }
     }
 }
